Every calibration command takes the channel number as an int, but the packet carries it in a single byte. A number outside 0 to 255 is silently cut down, so asking for channel 256 commands channel 0 and can still report success. On calibration hardware that means the wrong channel is set, shut or sampled.

A call with a channel number the packet cannot carry should send nothing, write an error log entry giving the number that was asked for, and return false. A refused sample request must hand back null. Channels 0 to 255 must behave as they do today.

All ten public methods accept chlID as an int and write (byte)chlID into the packet they build. In C#, that cast on a runtime value in the default unchecked context does not complain when the number is too big or negative; it keeps the low 8 bits. The comment in SetCCInstruction says as much: channel 256 is sent as 0. So the file already knows about the problem, but nothing acts on it.

What makes this worse than a plain bad argument is that the result can look right. The header comment says a reply is matched on command, device and channel, and that a method returns true once that reply arrives and reports success. The channel being matched is presumably the one in the packet, so the truncated one. If channel 0 exists and answers, the caller who asked for 256 is told that everything worked.

Take SetCCInstruction with chlID 256. Today the packet goes out with ChlID 0, and the box applies the constant-current setting to channel 0. With the new lines the number fails the range test, the method returns false and no packet is built. The error log receives a line holding the box, channel 256, the range 0-255 and the command SET_CC.

Negative numbers go wrong in the same way. A chlID of -1, a common marker for "not set", becomes 255 under the cast, and 300 becomes 44. Both are perfectly ordinary channel numbers once they are in the packet, so no later step can tell that they were never meant. The check therefore needs a lower bound as well as an upper one.

GetChlSample has an extra twist. It fills CailMessage.ChlID from the int the caller passed, not from the packet. A request for channel 256 can thus return a message labelled 256 whose Value was measured on channel 0. In calibration work that is a quietly wrong reading attached to the wrong channel, which is harder to notice than a failed call.

The moment to catch this is before the int is narrowed. Send receives a finished PacketCali, and by then the original number is gone, so a test on pkt.ChlID inside Send could never fire. I put the conversion in one private helper, TryGetPktChlID, which either yields the byte or logs and returns false. Each public method calls it first and builds its packet only from the byte it gets back.

I considered handing the int to Send as an extra argument and letting Send do the narrowing. It would take fewer lines. The drawback is that every packet would then be created without its channel until Send filled it in, while the other values the caller passes are set in the initializer. Doing the conversion in the public methods costs a repeated guard, but a packet never exists with a channel nobody asked for, and Send keeps its present signature.

Throwing ArgumentOutOfRangeException is the other obvious choice. I decide against it because these methods report failure through a bool, and their callers are written for that: ToolOperation tests the result of SetToolCaliModelByCaliType and SetToolOutputVolt with an if. An exception would bring a new kind of failure into a calibration run, where false already means that the command was not confirmed by a successful reply. The log entry carries the detail the bool cannot.

Clamping to 255 is no better than truncating, since it would still command a channel the caller did not name. Widening the channel field is out of the question here, because that changes the protocol the boxes understand.

For GetChlSample the out parameter has to be assigned on the new early return too. I set mgrInfor to null there, which keeps the existing comment true: it is null whenever the method returns false. ToolOperation calls this method without looking at the return value, so null is what it has to go by, and that is already what it gets when a sample fails today.

ToolOperation also ignores the result of ChlShut. With a channel number that does not fit, the intended channel is not shut down, and only the log says so. That is no loss against today, when the same call shuts some other channel and leaves the intended one running. Whether that caller should react to false is a separate question for that class.

A refused call also returns at once. It never enters Send, so it neither waits for a reply nor queues behind other sends from the same instance. The message uses the same pattern as the file's other Chinese texts, box first, then channel, then command, and prints the bounds from byte.MinValue and byte.MaxValue so that the text and the test cannot drift apart. The comment about 256 being sent as 0 has to go, since it stops being true, and the header comment gains a sentence on the refusal.

Nothing changes for numbers that fit. With chlID 2 the helper returns the byte 2, the packet carries the same type and fields as before, and the existing test that expects GetChlSample(box, 2, out msg) to return true should still pass. I keep 0 as a valid number because the packet can carry it and it is accepted today. Whether a given box really has a channel 0 or 255 is something this class has no basis to judge. The range argument is already a byte when it arrives, so it needs no such check here.

Tests should pin the edges on a connected client, so that a false result cannot come from a missing connection. Channel 255 must still be sent as 255, while 256 and -1 must return false with no command reaching the server. For GetChlSample the test should also assert that the message is null, and it is most telling when the fake server would answer for channel 0, because that is the case where the present code returns true. One of the setting methods deserves the same pair of cases, and since the guard is repeated in each method, a test that walks through all ten with 256 would catch any that had been missed.

@@ -5,6 +5,8 @@
  * TIME_OUT waiting for a reply with the same command, device and channel. A method returns true
  * only when that reply arrives and reports success. GetChlSample also hands back the reply's
  * value. Sends from one instance run one at a time.
+ * The packet holds the channel number in one byte. A call with a channel number outside 0 to 255
+ * never reaches Send: it is logged, nothing is sent and the method returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,56 +38,123 @@
 
         public bool SetCCInstruction(CailBox box, int chlID, byte range, uint value)
         {
-            // Casting chlID to byte keeps only its low 8 bits, so channel 256 is sent as 0.
-            return Send(box, new PacketCali(PacketCali.type.SET_CC) { ChlID = (byte)chlID, Range = range, Value = value }) != null;
+            byte byChlID;
+            if (!TryGetPktChlID(box, chlID, PacketCali.type.SET_CC, out byChlID))
+            {
+                return false;
+            }
+            return Send(box, new PacketCali(PacketCali.type.SET_CC) { ChlID = byChlID, Range = range, Value = value }) != null;
         }
 
         public bool SetDCInstruction(CailBox box, int chlID, byte range, uint value)
         {
-            return Send(box, new PacketCali(PacketCali.type.SET_DC) { ChlID = (byte)chlID, Range = range, Value = value }) != null;
+            byte byChlID;
+            if (!TryGetPktChlID(box, chlID, PacketCali.type.SET_DC, out byChlID))
+            {
+                return false;
+            }
+            return Send(box, new PacketCali(PacketCali.type.SET_DC) { ChlID = byChlID, Range = range, Value = value }) != null;
         }
 
         public bool SetCVInstruction(CailBox box, int chlID, byte range, uint value)
         {
-            return Send(box, new PacketCali(PacketCali.type.SET_CV) { ChlID = (byte)chlID, Range = range, Value = value }) != null;
+            byte byChlID;
+            if (!TryGetPktChlID(box, chlID, PacketCali.type.SET_CV, out byChlID))
+            {
+                return false;
+            }
+            return Send(box, new PacketCali(PacketCali.type.SET_CV) { ChlID = byChlID, Range = range, Value = value }) != null;
         }
 
         public bool SetDVInstruction(CailBox box, int chlID, byte range, uint value)
         {
-            return Send(box, new PacketCali(PacketCali.type.SET_DV) { ChlID = (byte)chlID, Range = range, Value = value }) != null;
+            byte byChlID;
+            if (!TryGetPktChlID(box, chlID, PacketCali.type.SET_DV, out byChlID))
+            {
+                return false;
+            }
+            return Send(box, new PacketCali(PacketCali.type.SET_DV) { ChlID = byChlID, Range = range, Value = value }) != null;
         }
 
         public bool ChlShut(CailBox box, int chlID)
         {
-            return Send(box, new PacketCali(PacketCali.type.CHL_SHUT) { ChlID = (byte)chlID }) != null;
+            byte byChlID;
+            if (!TryGetPktChlID(box, chlID, PacketCali.type.CHL_SHUT, out byChlID))
+            {
+                return false;
+            }
+            return Send(box, new PacketCali(PacketCali.type.CHL_SHUT) { ChlID = byChlID }) != null;
         }
 
         public bool ChlStartCali(CailBox box, int chlID)
         {
-            return Send(box, new PacketCali(PacketCali.type.CHL_START_CALI) { ChlID = (byte)chlID }) != null;
+            byte byChlID;
+            if (!TryGetPktChlID(box, chlID, PacketCali.type.CHL_START_CALI, out byChlID))
+            {
+                return false;
+            }
+            return Send(box, new PacketCali(PacketCali.type.CHL_START_CALI) { ChlID = byChlID }) != null;
         }
 
         public bool ToolChlEndCali(CailBox toolBox, int chlID)
         {
-            return Send(toolBox, new PacketCali(PacketCali.type.TOOL_END_CALI) { ChlID = (byte)chlID }) != null;
+            byte byChlID;
+            if (!TryGetPktChlID(toolBox, chlID, PacketCali.type.TOOL_END_CALI, out byChlID))
+            {
+                return false;
+            }
+            return Send(toolBox, new PacketCali(PacketCali.type.TOOL_END_CALI) { ChlID = byChlID }) != null;
         }
 
         public bool SetToolCaliModelByCaliType(CailBox toolBox, int chlID, byte range, byte byCaliType, double voltage, byte byDvFlag)
         {
-            return Send(toolBox, new PacketCali(PacketCali.type.SET_TOOL_CALI_MODEL) { ChlID = (byte)chlID, Range = range, CaliType = byCaliType, Volt = voltage, DvFlag = byDvFlag }) != null;
+            byte byChlID;
+            if (!TryGetPktChlID(toolBox, chlID, PacketCali.type.SET_TOOL_CALI_MODEL, out byChlID))
+            {
+                return false;
+            }
+            return Send(toolBox, new PacketCali(PacketCali.type.SET_TOOL_CALI_MODEL) { ChlID = byChlID, Range = range, CaliType = byCaliType, Volt = voltage, DvFlag = byDvFlag }) != null;
         }
 
         public bool SetToolOutputVolt(CailBox toolBox, int chlID, double voltage, byte byDvFlag)
         {
-            return Send(toolBox, new PacketCali(PacketCali.type.SET_TOOL_OUTPUT_VOLT) { ChlID = (byte)chlID, Volt = voltage, DvFlag = byDvFlag }) != null;
+            byte byChlID;
+            if (!TryGetPktChlID(toolBox, chlID, PacketCali.type.SET_TOOL_OUTPUT_VOLT, out byChlID))
+            {
+                return false;
+            }
+            return Send(toolBox, new PacketCali(PacketCali.type.SET_TOOL_OUTPUT_VOLT) { ChlID = byChlID, Volt = voltage, DvFlag = byDvFlag }) != null;
         }
 
         public bool GetChlSample(CailBox box, int chlID, out CailMessage mgrInfor)
         {
-            PacketCaliResp resp = Send(box, new PacketCali(PacketCali.type.GET_CHL_SAMPLE) { ChlID = (byte)chlID });
+            byte byChlID;
+            if (!TryGetPktChlID(box, chlID, PacketCali.type.GET_CHL_SAMPLE, out byChlID))
+            {
+                mgrInfor = null;
+                return false;
+            }
+            PacketCaliResp resp = Send(box, new PacketCali(PacketCali.type.GET_CHL_SAMPLE) { ChlID = byChlID });
             // mgrInfor is null whenever the method returns false.
             mgrInfor = resp == null ? null : new CailMessage { ChlID = chlID, Value = resp.Value };
             return resp != null;
+        }
+
+        /// <summary>
+        /// 把通道号转换为命令包中的单字节通道号, 超出范围时记录日志并返回 false
+        /// </summary>
+        private static bool TryGetPktChlID(CailBox box, int chlID, PacketCali.type cmd, out byte byChlID)
+        {
+            // A plain cast would keep only the low 8 bits and address another channel, so a
+            // number that does not fit is refused before a packet is built.
+            if (chlID < byte.MinValue || chlID > byte.MaxValue)
+            {
+                LogNC.LogErr(string.Format("{0} 通道{1} 超出范围{2}-{3}, 命令{4}未发送", box, chlID, byte.MinValue, byte.MaxValue, cmd));
+                byChlID = 0;
+                return false;
+            }
+            byChlID = (byte)chlID;
+            return true;
         }
 
         /// <summary>
